Replies from the wand are not put together reliably. A message is only handed over when a read happens to end exactly in CR LF, so one whose terminator is split or followed by the start of the next gets stuck and later comes out glued to others. Leftovers also survive a disconnect and can prefix the next wand's data. The version query can wait forever, or give up on an unrelated message.

Deliver text as soon as its CR LF has arrived, never mix connections, and have the version query skip unrelated replies but return null after about five seconds without a version.

The receive path rests on one test: does the chunk that just came back from the provider end with CR LF? If it does, ReadDataAsync puts the buffered text in front, empties the buffer and returns the lot. If it does not, the entire chunk goes into _tempReceivedData and the caller gets null. That is right only when the provider cuts its reads at message boundaries or strictly inside a message body, and nothing in a serial style Bluetooth stream promises that.

The first way it breaks is a split terminator. Take the reads "1.2,3\r", then "\n", then "4.5\r\n". Today the first is buffered, and so is the second, because "\n" alone does not end with CR LF, although the buffer now holds a finished message. Only the third read releases anything, and it releases "1.2,3\r\n4.5\r\n". The caller sees null, null, and then two messages at once, the first of them late by however long the wand stays quiet.

The second way is a chunk that finishes one message and starts another. With "A\r\nB" followed by "C\r\n", the present code returns null and then "A\r\nBC\r\n". Message A is complete after the first read but is held back because of the B behind it. If nothing else arrives, A is never delivered at all.

Both have the same cause: the test looks at the chunk when it should look at the accumulated text. So I join the buffer and the new chunk first, look for the last CR LF in the result, return everything up to and including it, and keep the rest. For the first sequence that gives null, "1.2,3\r\n", "4.5\r\n". For the second it gives "A\r\n" and then "BC\r\n". The search is ordinal, since a line terminator is a matter of characters and not of culture.

I consider cutting at the first CR LF and queueing the remaining messages, so that each call yields exactly one. That would change what callers receive when a single read already holds several whole messages: today "A\r\nB\r\n" comes back as one string, and a caller may well split it itself. Cutting at the last terminator leaves that result as it is, and it leaves every chunk that already ends in CR LF with the same outcome as before. Null and empty data still pass straight through with the buffer untouched, and the provider's error still travels with the data.

The buffer also has no notion of which connection it belongs to. ConnectAsync records the address and connects; DisconnectAsync records the disconnected address and disconnects; neither touches _tempReceivedData. If a wand goes away after sending "98", the next wand's "1.4.2,abc\r\n" comes out as "981.4.2,abc\r\n". That even parses as a version, just a wrong one, which is worse than a plain failure.

I clear the buffer in both places. On connect it happens before the provider is called, so nothing from the new link can be thrown away. On disconnect it happens after the provider call, so that a fragment which lands while the link is closing goes too. Connect alone would nearly do, but ReadData can itself report FailedToConnect, which suggests the provider may open the link on its own during a read, and then a disconnect is the only boundary this class sees. One thing to check is whether any caller connects again in the middle of a message on a link that is still open, because its fragment would now be dropped. I think that is unlikely, since a connect normally starts a fresh stream.

GetVersion has to change along with this, and not only for its own sake. It takes the first reply that is neither empty nor the "v" echo as the answer, and parses only that. Suppose the reply has a heading line and arrives as "Model\r\n1.4" and then ".2,abc\r\n". Today the gluing hides the split: the whole text is returned at once and the second line parses as 1.4.2. With messages handed over promptly, "Model\r\n" would come back first, and the old rule would settle on null. The new rule is to keep reading until some line really holds a version.

That rule also covers unrelated traffic. If a late echo such as "beep 400 400 1 \r\n" is the first thing to arrive after the version command, the present code leaves its loop, fails to parse the line and returns null, although the real reply may be the very next message. Under the new lines the beep text contains no version, so the loop goes on and 1.4.2 is found when it comes. The explicit comparison with the echo becomes unnecessary, because "v" does not parse as a Version either.

The other fault in that loop is that it has no end. While reads succeed with no data, it delays 10 ms and tries again, for good. A wand that accepts the command but never answers leaves the awaiting caller hanging. A wand reader awaits GetVersion directly, so its startup is probably what would stall. Waiting for a parsable version makes a limit even more necessary, so I measure the wait with a Stopwatch and stop after five seconds. That is a judgement: generous for a short reply, yet still bearable for someone holding the device.

Running out of time returns null, which the method already returns when the command fails, a read fails or nothing parses, so callers meet no new kind of result. The price is that a wand whose reply never parses now takes the full five seconds to yield null instead of yielding it at once, and anything read in the meantime is consumed. Today the first unrelated message is consumed as well. Handing such messages back to later reads is possible, but it would feed odd version replies to code that expects tag data, so I leave that alone.

The limit is checked between reads, so it does not interrupt a provider read that never completes. Racing the read against a delay would return sooner, but the abandoned read would stay pending and could take the next message away from whoever reads afterwards. I prefer the honest limitation, and I state it in the comment. A read that begins before the limit and brings the version slightly after it still counts, because its data is examined before the clock is consulted again.

The parsing itself stays as it is: split at line feeds, take the text before the first comma, and the first field that Version.TryParse accepts wins. I move it into a small helper so the loop reads as send, read, look, wait. Joining and cutting the text gets its own helper too, which leaves ReadDataAsync with the swallowed failure after a disconnect and one call. The comments that describe the old chunk test and the old echo rule need rewriting, including the overview at the top.

Tests with a fake provider should pin the two chunk sequences above, a single read with two whole messages coming back unchanged, and a fragment followed by a disconnect and a connect not showing up in the next message. For GetVersion they should cover an echo followed by "1.4.2,abc\r\n", an unrelated message before the version, a heading line split from it, a read error giving null, and a provider that only ever returns empty data, where the call has to finish with null.

@@ -1,14 +1,16 @@
 /*
  * Talks to a wand device through the Bluetooth provider resolved from MvvmCross: it lists paired
- * wands, connects, sends text commands and reads replies. ReadDataAsync stitches partial reads
- * into whole messages ending in CR LF, holding fragments in _tempReceivedData between calls. It
- * also swallows one connection failure that follows a disconnect. Command helpers format a command
- * string and return the provider's BluetoothError. GetVersion sends a version command and polls
- * ReadDataAsync until a reply other than its echo arrives. IsWandAvailable is filled
- * asynchronously by Initialize, from a cached setting or the paired list.
+ * wands, connects, sends text commands and reads replies. ReadDataAsync returns received text up
+ * to the last CR LF and holds the unfinished rest in _tempReceivedData until a later read
+ * completes it; connecting or disconnecting drops that rest. It also swallows one connection
+ * failure that follows a disconnect. Command helpers format a command string and return the
+ * provider's BluetoothError. GetVersion sends a version command and polls ReadDataAsync until a
+ * reply holding a version arrives, a read fails or the waiting time is over. IsWandAvailable is
+ * filled asynchronously by Initialize, from a cached setting or the paired list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Seldetro.Core.Enums;
@@ -34,10 +36,19 @@
         public bool IsWandAvailable { get; private set; }
 
         /// <summary>
-        /// Accumulates chunks of a message not yet ended with CR LF; it is emptied once the
-        /// terminating chunk arrives.
+        /// Holds the text received after the last CR LF, i.e. the start of a message that is not
+        /// complete yet. It belongs to one connection and is dropped on connect and disconnect.
         /// </summary>
         private string _tempReceivedData = string.Empty;
+
+        private const string MessageTerminator = "\r\n";
+
+        /// <summary>
+        /// How long GetVersion keeps looking for a version among the replies.
+        /// </summary>
+        private static readonly TimeSpan VersionReplyTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan VersionPollInterval = TimeSpan.FromMilliseconds(10);
 
         public WandService()
         {
@@ -74,6 +85,8 @@
         public async Task<BluetoothError> ConnectAsync(string address)
         {
             _currentWandAddress = address;
+            // A fragment from an earlier connection must not prefix the first message of this one.
+            _tempReceivedData = string.Empty;
             return await _bluetoothProvider.Connect(address);
         }
 
@@ -81,8 +94,15 @@
         {
             _disconnectedWandAddress = _currentWandAddress;
             await _bluetoothProvider.Disconnect();
-        }
-
+            // Cleared last, so a fragment that lands while the link is closing is dropped too.
+            _tempReceivedData = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads once from the wand. The returned text always ends with CR LF and can hold several
+        /// messages; it is null while only a part of a message has arrived.
+        /// Null or empty data from the provider is returned as it is.
+        /// </summary>
         public async Task<(string, BluetoothError)> ReadDataAsync()
         {
             var (data, error) = await _bluetoothProvider.ReadData();
@@ -96,30 +116,13 @@
                 _disconnectedWandAddress = null;
                 return (null, BluetoothError.None);
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(data))
-                {
-                    if (!data.EndsWith("\r\n"))
-                    {
-                        //part of a big message
-                        _tempReceivedData += data;
-                        // A fragment yields null data, so callers see nothing until the last
-                        // chunk. For example, reads "1.2," then "3\r\n" return null, then
-                        // "1.2,3\r\n".
-                        data = null;
-                    }
-                    else
-                    {
-                        //full result
-                        data = data.Insert(0, _tempReceivedData);
-                        _tempReceivedData = string.Empty;
-                    }
-                }
-                // Null or empty data passes through unchanged and leaves any buffered fragment in
-                // place.
-                return (data, error);
-            }
+
+            // Null or empty data passes through unchanged and leaves any buffered fragment in
+            // place.
+            if (!string.IsNullOrEmpty(data))
+                data = TakeCompletedMessages(data);
+
+            return (data, error);
         }
 
         public async Task GoToSettingsAsync()
@@ -163,48 +166,28 @@
 
         public async Task<Version> GetVersion()
         {
-            Version version = null;
-
-            if (await SendCommandAsync("v\r\n") == BluetoothError.None)
-            {
-                var result = await ReadDataAsync();
-
-                // Trailing CR and LF are trimmed only for comparison; the untrimmed text is what
-                // gets parsed below.
-                var resultLinesTrimmed = result.Item1?.TrimEnd('\n', '\r');
-
-                // if this is the command. wait for results.
-                while (result.Item2 == BluetoothError.None && (string.IsNullOrEmpty(resultLinesTrimmed) || resultLinesTrimmed.Equals("v\r\n".TrimEnd('\n', '\r'))))
-                {
-                    // Empty reads (including fragments buffered by ReadDataAsync) and the echoed
-                    // "v" command are skipped, polling every 10 ms. The loop ends only on a real
-                    // reply or a read error.
-                    await Task.Delay(10);
-                    result = await ReadDataAsync();
-                    resultLinesTrimmed = result.Item1?.TrimEnd('\n', '\r');
-                }
-
-                if (result.Item2 == BluetoothError.None)
-                {
-                    // The reply is split into lines, and each line at commas. The first line whose
-                    // first field parses as a Version wins, e.g. "1.4.2,abc" gives 1.4.2. If no
-                    // line parses, version ends null.
-                    var lines = result.Item1.Split('\n');
-                    foreach (var l in lines)
-                    {
-                        var line = l.Split(',');
-                        if (line != null && line.Length > 0)
-                        {
-                            if (Version.TryParse(line[0], out version))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return version;
+            if (await SendCommandAsync("v" + MessageTerminator) != BluetoothError.None)
+                return null;
+
+            // The limit is checked between reads; it does not interrupt a read in progress, as an
+            // abandoned read could swallow the next message.
+            var waiting = Stopwatch.StartNew();
+            while (waiting.Elapsed < VersionReplyTimeout)
+            {
+                var (data, error) = await ReadDataAsync();
+                if (error != BluetoothError.None)
+                    return null;
+
+                var version = FindVersion(data);
+                if (version != null)
+                    return version;
+
+                // Nothing yet, the echoed "v" command, or a message that has nothing to do with
+                // the version: keep looking.
+                await Task.Delay(VersionPollInterval);
+            }
+
+            return null;
         }
 
         public void DisableWand()
@@ -231,6 +214,47 @@
             return wandIsPaired;
         }
 
+        /// <summary>
+        /// Appends a chunk to the buffered text and takes out everything up to the last CR LF.
+        /// Returns null if no message is complete yet.
+        /// </summary>
+        private string TakeCompletedMessages(string chunk)
+        {
+            // The terminator is searched in the joined text, because it can be split between two
+            // chunks or be followed by the start of the next message. For example, reads "1.2\r"
+            // then "\n3" return null, then "1.2\r\n", and "3" stays buffered.
+            var received = _tempReceivedData + chunk;
+            var terminatorIndex = received.LastIndexOf(MessageTerminator, StringComparison.Ordinal);
+
+            if (terminatorIndex < 0)
+            {
+                _tempReceivedData = received;
+                return null;
+            }
+
+            var completedLength = terminatorIndex + MessageTerminator.Length;
+            _tempReceivedData = received.Substring(completedLength);
+            return received.Substring(0, completedLength);
+        }
+
+        /// <summary>
+        /// Returns the version from the first line whose first comma separated field parses as
+        /// one, e.g. "1.4.2,abc" gives 1.4.2, or null if there is no such line.
+        /// </summary>
+        private static Version FindVersion(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            foreach (var line in data.Split('\n'))
+            {
+                if (Version.TryParse(line.Split(',')[0], out var version))
+                    return version;
+            }
+
+            return null;
+        }
+
         private async Task<BluetoothError> SendCommandAsync(string command)
         {
             return await _bluetoothProvider.SendCommand(command);
